The tenant picker never remembers anything. Every time the list loads, the user has to pick the tenant again, even though the last confirmed tenant is already kept in the application properties. The list also reloads each time the page appears, for example when coming back from the login page, so a choice just made is lost too. When the list loads, the tenant chosen so far, or else the last confirmed one, should be selected again if it is still offered. The confirmed choice should be saved at once rather than only when the app sleeps.

Today the page fills `_tenants` from the `/config` document in `GetTenantsAsync`. That method runs from `OnAppearing`, so it runs on every appearance of the page and not just the first. It calls `_tenants.Clear()` and then adds one `Tenant` per entry of `data.Tenants`. Nothing after that touches `pickerTenants`, so the picker ends up with the fresh items and no deliberate selection. `ConfirmAsync` writes the chosen `UniqueId` to `Application.Current.Properties["Tenant"]` and to `Session.Tenant`, but no code ever reads that property back to help the user.

That leaves two gaps. The first is across launches. The property is written but never used to preselect, so a user who always logs into the same tenant has to scroll the picker on every start. The second is within one visit. `MainPage` pushes this page, and this page pushes `LoginPage`. When the user goes back from the login page, `OnAppearing` fires again and the list is cleared and rebuilt. Clearing the bound collection very likely drops the picker's selection, so the tenant the user just confirmed disappears from the picker.

The wanted behaviour is a small preselection step. Before clearing, I capture the `UniqueId` of whatever is picked right now, falling back to the stored property when nothing is picked. After the loop, I select the tenant with that id if the new list still contains it. The current pick wins over the stored one. The user may have changed the picker without confirming, and a background reload should not undo that. The stored id only matters when the picker is empty, which is the case on a fresh page.

For reading the stored value I use `Properties.TryGetValue` with `as string`. The dictionary holds `object`, and anything other than a string id should simply mean that nothing is stored. To avoid repeating the literal in two places, I name the key in a private constant. Its value stays exactly "Tenant", because saved application data already relies on that key. Other code may read it too, and `Session` is probably filled from it elsewhere. The stored format does not change at all.

The selection itself goes into a small method that walks `Tenants` by index and compares `UniqueId` ordinally. Ids are exact identifiers, not display text, so neither culture rules nor case folding should apply. A plain index loop keeps me from adding a `System.Linq` import just for `FindIndex`-style code. The method always assigns `pickerTenants.SelectedIndex`, setting it to -1 when the id is null, empty or no longer offered. That way I do not depend on whatever the picker happens to do on a collection reset. If a tenant was removed on the server, nothing is selected and the existing warning path in `ConfirmAsync` still applies, because that check is `SelectedIndex >= 0`.

I also want the choice saved right away. Xamarin.Forms persists `Properties` when the app goes to sleep, so if the process ends another way, the stored tenant could be stale on the next launch. I call `Application.Current.SavePropertiesAsync()` after writing the property and `Session.Tenant`. A failure to persist should not stop the user from logging in, because the in-memory property and `Session` are already set for this run. So I give the save its own try/catch. It logs through `Logger.Error`, reports through `Crashes.TrackError` as the rest of the file does, and then carries on to push `LoginPage`. Without that inner catch, a failed save would fall into the outer catch, show the generic error and block navigation. That would be a real regression.

I considered selecting the tenant only once, in the constructor or through a first-load flag. That fixes the launch case but not the reload after coming back from the login page, which is the more annoying one. Another option is to stop reloading in `OnAppearing` altogether. That would change when the list refreshes, and refreshing is probably deliberate so that server-side tenant changes show up. Capturing and restoring the selection around the rebuild is the narrowest fix.

A few edge cases. If `/config` returns null, the else branch shows the load error and leaves the list alone, so the selection stays. I extend that comment to say so. If a malformed tenant throws partway through the loop, the catch reports it as before. `SelectTenant` is never reached, so the partial list keeps whatever selection the picker left it with, which matches today. `SelectedTenant` is still assigned only in `ConfirmAsync`, so its doc comment stays true. Preselection sets only the picker index and does not confirm anything. The user still has to press the button, and `Session.Tenant` is written only on confirm, as now.

Here is an example. Say the stored property is "ABC" and `/config` yields two tenants, shown as "Nord (XYZ)" and "Süd (ABC)". Today the page opens with `SelectedIndex` at -1. Pressing confirm straight away shows the warning. With the change, the picker opens at index 1, showing "Süd (ABC)", and confirming goes to the login page with "ABC" stored again.

A second example: the user picks "Nord (XYZ)", confirms, then goes back from the login page. Today the reload clears the list, and the picker most likely comes back empty. With the change, `preferredId` is "XYZ", taken from the still-selected item before the clear, and index 0 is selected again after the rebuild. If the server no longer lists "XYZ", the index becomes -1 and confirm warns as before.

The file header describes the page's behaviour, so it needs a sentence about the immediate save and the preselection. The header would otherwise undersell what the page does. Nothing visible to callers changes. `MainPage` still constructs the page with no arguments, and the public `Tenants` and `SelectedTenant` members keep their meaning.

A test should pin down several things. A stored id that is present in the list selects the matching index. An id that is missing, or no stored id at all, gives index -1. A live selection wins over a different stored id across a reload. A null `/config` response keeps both the list and the selection. One more test should check that a failing property save still leads to the login page being pushed.

@@ -1,7 +1,9 @@
 /*
  * First step of login: loads the tenant list from the API's /config document and lets the user
- * pick one. The chosen tenant's UniqueId goes into the application properties and into Session,
- * then the login page is pushed. A logout menu item asks for confirmation, calls the API logout
+ * pick one. The chosen tenant's UniqueId goes into the application properties (saved at once)
+ * and into Session, then the login page is pushed. Whenever the list loads, the tenant picked
+ * so far, or else the stored one, is selected again if it is still in the list. A logout menu
+ * item asks for confirmation, calls the API logout
  * and on success replaces the navigation root with a new MainPage.
  */
 using System;
@@ -21,6 +23,10 @@
   {
     ObservableCollection<Tenant> _tenants;
     /// <summary>
+    /// Application property that holds the UniqueId of the last confirmed tenant.
+    /// </summary>
+    private const string TenantPropertyKey = "Tenant";
+    /// <summary>
     /// Set only in ConfirmAsync, from the picker's selected item.
     /// </summary>
     public Tenant SelectedTenant;
@@ -110,9 +116,20 @@
         {
           SelectedTenant = (Tenant)pickerTenants.SelectedItem;
 
-          // store tenant
-          Application.Current.Properties["Tenant"] = SelectedTenant.UniqueId;
+          // store tenant; saved right away so it is preselected next time even if the app ends
+          // before it goes to sleep
+          Application.Current.Properties[TenantPropertyKey] = SelectedTenant.UniqueId;
           Session.Tenant = SelectedTenant.UniqueId;
+          try
+          {
+            await Application.Current.SavePropertiesAsync();
+          }
+          catch (Exception ex)
+          {
+            // The choice still holds for this run, so a failed save does not block the login.
+            Logger.Error(ex, "Exception during save picked tenant");
+            Crashes.TrackError(ex);
+          }
 
           await Navigation.PushAsync(new LoginPage());
         }
@@ -139,6 +156,9 @@
         JObject jObj = await Services.apiService.Get("/config");
         if (jObj != null)
         {
+          // Remember what is picked now, or else the tenant stored by an earlier confirm, so the
+          // reload on every OnAppearing does not throw the choice away.
+          string preferredId = (pickerTenants.SelectedItem as Tenant)?.UniqueId ?? GetStoredTenantId();
           _tenants.Clear();
           // Expects data.Tenants to be an array of objects with Name.de and UniqueId. The shown
           // name is e.g. "Name (ABC)"; a tenant without Name or UniqueId throws, and the catch
@@ -152,10 +172,12 @@
             }
           );
           }
+          SelectTenant(preferredId);
         }
         else
         {
-          // A null response shows the load error but still returns true; the earlier list stays.
+          // A null response shows the load error but still returns true; the earlier list and
+          // its selection stay.
           await DisplayAlert(UiResources.Error, UiResources.TenantListPage_LoadError, UiResources.Ok);
         }
         return true;
@@ -169,5 +191,39 @@
       }
     }
 
+    /// <summary>
+    /// Returns the UniqueId stored by the last confirmed tenant, or null if none was stored yet.
+    /// </summary>
+    private static string GetStoredTenantId()
+    {
+      object stored;
+      if (Application.Current.Properties.TryGetValue(TenantPropertyKey, out stored))
+      {
+        return stored as string;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Selects the tenant with the given UniqueId in the picker. If the id is null or no longer in
+    /// the list, nothing is picked and confirming shows the warning as before.
+    /// </summary>
+    private void SelectTenant(string uniqueId)
+    {
+      int index = -1;
+      if (!string.IsNullOrEmpty(uniqueId))
+      {
+        for (int i = 0; i < Tenants.Count; i++)
+        {
+          if (string.Equals(Tenants[i].UniqueId, uniqueId, StringComparison.Ordinal))
+          {
+            index = i;
+            break;
+          }
+        }
+      }
+      pickerTenants.SelectedIndex = index;
+    }
+
   }
 }
